The debug panel can only grant Gold and GGB. Gold comes from an Inspector amount and its button shows that amount. GGB is fixed at 100 in code and its button shows nothing. HongBao and Energy cannot be granted at all, even though the reset action already treats all four currencies alike. Testers should be able to grant each of the four currencies by an amount set in the view, and each grant button should show that amount. Prefabs that lack the new buttons must keep working, and a default GGB grant must stay at 100.

The panel has four currency touch points, and they do not match. The reset handler, qingdang, posts a CurrencyUpdate event for Gold, HongBao, GGB and Energy in turn. Those are the four types the game treats as player currencies. Only two of them can be added, though. addjinbi calls AddCurrency for Gold with the serialized field jinbi. addgbb calls AddCurrency for GGB with the literal 100. Nothing adds HongBao or Energy. A tester who wants to check a HongBao or Energy screen has to play until those values change, and their only debug action is wiping them.

The labels are uneven in the same way. Start wires the listeners and then calls updateShow once. updateShow writes "加金币 " plus jinbi into the Text on the gold button's own GameObject. With jinbi 100000 that gives "加金币 100000", and that text is relied on elsewhere in the program. The GGB button gets no label, and its grant of 100 can only be changed by editing code. That is odd on a panel whose header says the gold amount is set in the Inspector.

What I want is one rule for every currency: each has a grant button, each button grants an amount serialized on the panel, and each button shows that amount. Gold already follows this rule. The work is to bring GGB up to it and to add HongBao and Energy.

The GGB amount becomes a serialized int named gbb, set to 100 in code. Unity gives a serialized field its initializer value when the saved view has no entry for it. So every existing prefab keeps granting exactly 100 GGB per click until someone changes the number in the Inspector. addgbb then passes gbb in place of the literal. A click today adds 100 GGB, and after the change the same click on an untouched prefab still adds 100. I also considered keeping the literal and only adding a label. That would leave GGB as the one amount that cannot be tuned, which is exactly the mismatch I am fixing.

HongBao and Energy each get a public Button field, btn_addhongbao and btn_addenergy, and a serialized amount, hongbao and energy. Each also gets a handler in the style of addjinbi that calls AddCurrency with the matching CurrencyType. AddCurrency is already called with a CurrencyType and an int, and qingdang already names CurrencyType.HongBao and CurrencyType.Energy, so nothing outside this class needs to change. For defaults I use 100 HongBao and 10 Energy. A few points of energy is a more natural step than a hundred. Either number can be changed in the view, and neither affects any existing behaviour because these buttons did not exist before.

The main risk is the prefabs. The current panel prefab has no HongBao or Energy button. Start calls AddListener on every button field directly, so if I wired the new fields the same way, opening the panel from a prefab without them would throw a NullReferenceException in Start. That would break the existing buttons too. So the two new buttons are optional. Start wires each one only when it is assigned, and the existing seven listeners stay wired exactly as before. This is not a general null-guard pass over the class. The old buttons are required today and stay required; only the two new ones may be missing.

The same care applies to the labels. The gold button carries its own Text component, since the existing label code and the expectation of "加金币 100000" both depend on it. I cannot assume the same for the GGB button. It has never been labelled from code, so its caption probably lives on a child Text, or it may be an image-only button. If updateShow called GetComponent<Text>() on it and wrote to the result, a null component would throw. Because updateShow runs at the end of Start, that exception would surface as the panel failing to open.

So I add a small helper, setAmountLabel. It takes the button, a caption prefix and the amount. It returns without doing anything when the button is unassigned or has no Text on its own GameObject; otherwise it writes the prefix followed by the amount. The lookup stays on the button's own GameObject, the same convention the gold label already follows, so labelling works the same way for every button. updateShow calls the helper for GGB, HongBao and Energy with the captions "加GGB ", "加红包 " and "加体力 ", in the panel's existing Chinese style.

The gold line itself stays as it is. It still writes without a null check, because its Text is known to be there and because I am not changing what gold does. With jinbi 500 it still ends in "500". With a GGB button that has its own Text and gbb left at 100, the GGB caption becomes "加GGB 100"; a GGB button without its own Text keeps whatever caption the view gives it.

A few comments have to follow. The file header says Start labels "the add-gold button" and that the panel "adds currency". It should now say that each add-currency button is labelled with its serialized amount, and that the HongBao and Energy buttons may be left unassigned. The comment above the updateShow call in Start speaks of "the label" and jinbi only. It should now speak of each add-currency label and its Inspector amount, and it stays true that the labels are written once and not refreshed. The gold label comment inside updateShow stays correct, and I add one line after it explaining when the other buttons are skipped.

Everything else stays as it is. The time, level and quest handlers are untouched, including how they log or toast and then rethrow. Inputs such as "soon", an empty level field, or a quest value of "x" still fail just as they do now. qingdang still posts the same four events in the same order. The class keeps its name UIDebug and CloseSelf still hides UIName.UIDEBUG, so the reference to UIName.UIDEBUG and the show call that opens the panel are unaffected.

A test should pin down several things. On the existing prefab, the gold label still reads "加金币 100000", and one GGB click still raises GGB by 100. With btn_addhongbao and btn_addenergy left null, Start completes and every old button still responds. With the two new buttons assigned, each carrying its own Text, and the amounts set to, say, 30 and 4, the captions read "加红包 30" and "加体力 4". A click on each then raises HongBao by 30 and Energy by 4 through AddCurrency. A GGB button without its own Text must open cleanly and keep its caption.

@@ -1,8 +1,10 @@
 /*
- * Debug panel that edits live game state from buttons and text fields: it adds currency, resets
- * all saved records, sets the player level, shifts the clock offset and changes a quest. Start
- * wires each button to its handler once and then labels the add-gold button with the serialized
- * amount. The time and level handlers, and the quest call, log or toast a message on a bad value
+ * Debug panel that edits live game state from buttons and text fields: it adds each of the four
+ * currencies (Gold, GGB, HongBao, Energy) by an amount serialized in the view, resets all saved
+ * records, sets the player level, shifts the clock offset and changes a quest. Start wires each
+ * button to its handler once and then labels each add-currency button with its serialized amount;
+ * the HongBao and Energy buttons are optional and are skipped when the view leaves them
+ * unassigned. The time and level handlers, and the quest call, log or toast a message on a bad value
  * and then rethrow, so the click still fails with the original exception.
  */
 using System;
@@ -15,6 +17,14 @@
     public Button btn_qingdang;
     public Button btn_addjinbi;
     public Button btn_addgbb;
+    /// <summary>
+    /// Optional: adds HongBao; a view may leave it unassigned.
+    /// </summary>
+    public Button btn_addhongbao;
+    /// <summary>
+    /// Optional: adds Energy; a view may leave it unassigned.
+    /// </summary>
+    public Button btn_addenergy;
     public Button btn_close;
     public Button btn_changeQuest;
     public Button btn_time;
@@ -28,6 +38,22 @@
     /// </summary>
     [SerializeField]
     int jinbi;
+    /// <summary>
+    /// The GGB the add-GGB button gives, set in the view (the Inspector); a view saved before
+    /// this field existed keeps the former 100.
+    /// </summary>
+    [SerializeField]
+    int gbb = 100;
+    /// <summary>
+    /// The HongBao the add-HongBao button gives, set in the view (the Inspector).
+    /// </summary>
+    [SerializeField]
+    int hongbao = 100;
+    /// <summary>
+    /// The Energy the add-Energy button gives, set in the view (the Inspector).
+    /// </summary>
+    [SerializeField]
+    int energy = 10;
 
     protected override void Start()
     {
@@ -47,6 +73,20 @@
         {
             addgbb();
         });
+        if (btn_addhongbao != null)
+        {
+            btn_addhongbao.onClick.AddListener(delegate
+            {
+                addhongbao();
+            });
+        }
+        if (btn_addenergy != null)
+        {
+            btn_addenergy.onClick.AddListener(delegate
+            {
+                addenergy();
+            });
+        }
         btn_changeQuest.onClick.AddListener(delegate
         {
             ChangeQuest();
@@ -60,8 +100,8 @@
             OnBtnLv();
         });
 
-        // Runs once, after the listeners are set, so the label shows jinbi as set in the Inspector
-        // and is not refreshed by any other method here.
+        // Runs once, after the listeners are set, so each add-currency label shows its amount as
+        // set in the Inspector and is not refreshed by any other method here.
         updateShow();
     }
 
@@ -125,6 +165,25 @@
         // The Text is looked up on the button's own GameObject, not on a child; with jinbi 500 the
         // label ends in "500".
         btn_addjinbi.gameObject.GetComponent<Text>().text = "加金币 " + jinbi;
+        // The other add-currency buttons are labelled the same way, but only when the button is
+        // assigned and carries its own Text; otherwise its label stays as the view set it.
+        setAmountLabel(btn_addgbb, "加GGB ", gbb);
+        setAmountLabel(btn_addhongbao, "加红包 ", hongbao);
+        setAmountLabel(btn_addenergy, "加体力 ", energy);
+    }
+
+    private void setAmountLabel(Button btn, string prefix, int amount)
+    {
+        if (btn == null)
+        {
+            return;
+        }
+        Text label = btn.gameObject.GetComponent<Text>();
+        if (label == null)
+        {
+            return;
+        }
+        label.text = prefix + amount;
     }
 
     protected override void OnDestroy()
@@ -134,8 +193,18 @@
 
     private void addgbb()
     {
-        GameGlobal.Get().PGameCurrency.AddCurrency(GameCurrency.CurrencyType.GGB, 100);
-    }   
+        GameGlobal.Get().PGameCurrency.AddCurrency(GameCurrency.CurrencyType.GGB, gbb);
+    }
+
+    private void addhongbao()
+    {
+        GameGlobal.Get().PGameCurrency.AddCurrency(GameCurrency.CurrencyType.HongBao, hongbao);
+    }
+
+    private void addenergy()
+    {
+        GameGlobal.Get().PGameCurrency.AddCurrency(GameCurrency.CurrencyType.Energy, energy);
+    }
 
     private void addjinbi()
     {
